Received commands are meant to come out of the command queue in the order they were sent, but they do not. When two commands are already queued and an older one arrives late, it ends up behind newer ones. Even commands that arrive in sending order come out newest first. The ordering also breaks when the 20-bit timestamp rolls over from its maximum back to zero. Commands should always be handed out in sending order, with the rollover counted as "later". Commands with equal timestamps should keep their arrival order.

The queue is a ring of preallocated slots. `head` is the next slot to read, `tail` the next slot to write, and `counter` the number of live entries. `addCommand` is the receive-side insert. It rebuilds a timestamp from the first three bytes of the packet and then walks backward from the newest entry (`tail - 1`). While it walks, it shifts entries one slot toward `tail` until it finds the insert position. The header comment and the inline comment both say this keeps the queue ordered by timestamp. The Chinese note on the method says the same: packets can be delayed past later ones, so the queue is sorted.

The walk is inverted, though. The loop runs `while (newIndex > prevIndex && ...)`. That shifts entries that are *earlier* than the new command, which pushes later commands toward the front. Take two queued entries with stamps 1 and 3 in slots 0 and 1, with head 0 and tail 2. Inserting stamp 2 gives prevIndex 3. Since 2 > 3 is false, nothing moves, and the new command lands in slot 2. The read order is then 1, 3, 2, so the late packet is handed out after the newer one.

It is worse for ordinary in-order traffic. With stamp 1 alone in slot 0, inserting stamp 2 shifts slot 0 into slot 1 and wraps lastIndex to 1023. The stop condition `lastIndex != (head + totalNumber - 1) % totalNumber` then ends the loop, and the code puts stamp 2 into slot 0. `getCommand` returns stamp 2 before stamp 1. For in-order traffic with more than one command waiting, the queue behaves like a stack. ParseCommand drains this queue one `getCommand` at a time, so it would apply moves in the wrong order.

On that second example, the loop also compares against slot 1023 before the stop condition cuts it off. That slot is not a live entry. Here it only wastes a comparison, but reading slots outside head..tail-1 is a sign the loop bounds are awkward. An empty queue has the same issue: the first `prevIndex` is read from the slot before `tail`, which holds stale data.

The second problem is the timestamp itself. It is 20 bits: byte0 × 4096 + byte1 × 16 + the high nibble of byte2. For example, bytes 146, 124, 0 give 598016 + 1984 + 0 = 600000. The largest value is 1048575, and after that the sender's stamp has nowhere to go but back to 0. A plain numeric comparison treats 0 as older than 1048575. So even with the inequality fixed, a command stamped 0 that follows 1048575 would jump ahead of it. The comparison has to be circular.

I rewrite the body of `addCommand` rather than patching the inequality. Flipping `>` to `<` alone would still leave the stale-slot reads, the odd `lastIndex = -1` wrap fix-up and the non-circular comparison in place. The loop becomes an insert position that starts at `tail`. While the entry just before that position is strictly later than the new command, the entry is copied up one slot and the position moves back. The loop runs at most `counter` times, so it can reach `head` but never pass it. It never reads a slot outside the live range, and an empty queue inserts straight at `tail`. The `tail` advance and `counter` increment stay as they are, and so does the full-queue check with its message. The full check moves to the top so that nothing is computed for a command that is going to be refused anyway.

For the circular comparison, I add a private static `isLaterStamp(a, b)`. It takes the forward distance from b to a modulo the 20-bit range (1 << 20). It says a is later when that distance is non-zero and less than half the range. For a = 0 and b = 1048575, the distance is (0 − 1048575 + 1048576) mod 1048576 = 1, so 0 counts as later. For a = 1048575 and b = 0, the distance is 1048575, which is more than half, so the answer is "not later". This is ordinary serial-number arithmetic. It stays correct as long as no two queued commands are half the stamp range apart. A 1024-slot queue cannot plausibly hold such a spread.

The stamp extraction moves into a private static `readStamp` so the formula is written once. It returns `int`. The old `Int64` was never needed, because the value fits in 20 bits. The doc comment keeps the worked example of 146, 124, 0 giving 600000 so the packing stays documented. Both helpers are private, so no other class sees a new name. `addCommand` keeps its signature.

Equal stamps need a decision. The shift condition is "strictly later", so an entry with the same stamp as the new command stops the walk, and the new command goes behind it. Equal stamps therefore keep their arrival order. The same goes for stamps exactly half the range apart: neither counts as later than the other, so the newcomer stays behind. I prefer that tie-breaking to any reordering I cannot justify from the packet contents.

Some things stay as they are. `addSave` still appends without sorting, because sent commands are saved in sending order already. `addToTop` still pushes a resend in front of `head`, deliberately ahead of everything. `getCommand` still returns the slot array itself. `getBackCommand` still searches byte 0 only. None of these depend on the insert order. One caveat: a command shorter than `commandLength` still leaves the old tail of its slot in place, exactly as before. I keep `Array.Copy(c, ..., c.Length)` and the comment warning that a longer command throws.

Under the new lines, the first example (1, 3 queued, insert 2) works like this. The position starts at slot 2. Slot 1 holds 3, which is later than 2, so it moves to slot 2. Slot 0 holds 1, which is not later, so the walk stops. The command goes into slot 1 and the read order is 1, 2, 3. For the in-order case (1 queued, insert 2), slot 0's stamp 1 is not later, so the walk stops at once. Stamp 2 goes into slot 1 and reads come out 1 then 2. For a rollover (1048575 queued, insert 0), 1048575 is not later than 0, so 0 goes behind it.

The header comment at the top of the class describes `addCommand` as placing a command "by the timestamp". I reword it to say the queue is kept in ascending, wrap-aware order, so that it stays true. The inline comments inside the old loop go away with the loop, and the new loop gets comments that match it.

A test should pin down several cases. In-order inserts must come out first-in-first-out. A late command must slot in between its neighbours. An older command must go in front of every queued entry, landing exactly at `head` without touching anything before it. Equal stamps must come out in arrival order. The 1048575-then-0 pair must read in that order. The insert must still work when `tail` wraps past slot 1023 and the shifting crosses from slot 0 back to slot 1023. It must also work after `addToTop` has moved `head` behind slot 0. Finally, the 1023-entry limit must still print the same message and leave `counter` unchanged.

@@ -1,7 +1,9 @@
 /*
  * A ring of 1024 preallocated commands, each commandLength bytes long, tracked by head (next
  * read), tail (next write) and counter. Connect saves sent commands with addSave. addCommand
- * places a command by the 20-bit timestamp in bytes 0 to 2. getCommand takes from head, addToTop
+ * keeps received commands in ascending order of the 20-bit timestamp in bytes 0 to 2, treating
+ * the timestamp as wrapping from 1048575 back to 0 and keeping equal stamps in arrival order.
+ * getCommand takes from head, addToTop
  * puts a command back before head, and getBackCommand searches from tail for a resend. Both add
  * methods refuse beyond 1023 entries and only print a message.
  */
@@ -15,6 +17,12 @@
         private static int totalNumber=1024;   //整个通信队列的最大命令数量，我们最多只用到了9个命令，剩余的空间用于判断丢包。。
 
         /// <summary>
+        /// Number of distinct timestamps: the stamp is 20 bits, so it runs 0 to 1048575 and then
+        /// starts again at 0.
+        /// </summary>
+        private static int stampRange = 1 << 20;
+
+        /// <summary>
         /// Connect also uses this as the size of its outgoing buffer.
         /// </summary>
         public static int commandLength=11;
@@ -48,36 +56,50 @@
             return counter<=0;
         }
 
+        /// <summary>
+        /// Rebuilds the timestamp Connect packed as byte0*4096 + byte1*16 + the high nibble of
+        /// byte2, so bytes 146, 124, 0 give 600000.
+        /// </summary>
+        private static int readStamp(byte[] c)
+        {
+            return c[0] * 256 * 16 + c[1] * 16 + (c[2] >> 4);
+        }
+
+        /// <summary>
+        /// True when stamp a comes after stamp b. Stamps wrap around, so the forward distance from
+        /// b to a decides: a non-zero distance below half the range means a is later. This keeps
+        /// 0 after 1048575. Equal stamps, or stamps exactly half the range apart, are not later.
+        /// </summary>
+        private static bool isLaterStamp(int a, int b)
+        {
+            int distance = (a - b + stampRange) % stampRange;
+            return distance != 0 && distance < stampRange / 2;
+        }
+
         public void addCommand(byte[] c)       //对接受到的命令的队列，要按照验证字进行排序便于操作，有些命令包可能传输延时    大于后面的包。。
         {
-            // When tail is 0, lastIndex wraps to the last slot.
-            int lastIndex = (tail + totalNumber - 1) % totalNumber;
-            // Rebuilds the timestamp Connect packed as byte0*4096 + byte1*16 + the high nibble of
-            // byte2, so bytes 146, 124, 0 give 600000.
-            Int64 newIndex = c[0] * 256 * 16 + c[1] * 16 + (c[2] >> 4);
-            Int64 prevIndex = command[lastIndex][0] * 256 * 16 + command[lastIndex][1] * 16 + (command[lastIndex][2] >> 4);
             // One slot stays free, so tail never reaches head.
-            if (counter < totalNumber - 1 ) 
-            {
-                // Shifts later-stamped entries back one slot until the new command's place is
-                // found or every queued entry has moved, keeping the queue ordered by timestamp.
-                while (newIndex > prevIndex && lastIndex != (head + totalNumber - 1) % totalNumber)
-                {
-                    Array.Copy(command[lastIndex], command[(lastIndex + 1) % totalNumber], commandLength);
-                    lastIndex--;
-                    if (lastIndex < 0)
+            if (counter < totalNumber - 1)
+            {
+                int newStamp = readStamp(c);
+                // insertIndex starts at tail, behind the newest entry. While the entry just before
+                // it is stamped later than the new command, that entry moves up one slot and
+                // insertIndex moves back. At most counter entries move, so insertIndex can reach
+                // head but never passes it, and only live entries are ever read.
+                int insertIndex = tail;
+                for (int moved = 0; moved < counter; moved++)
+                {
+                    // When insertIndex is 0, the entry before it is in the last slot.
+                    int prevIndex = (insertIndex + totalNumber - 1) % totalNumber;
+                    if (!isLaterStamp(readStamp(command[prevIndex]), newStamp))
                     {
-                        lastIndex += totalNumber;
+                        break;  //equal or earlier stamps stay in front, so arrival order is kept
                     }
-                    prevIndex = command[lastIndex][0] * 256 * 16 + command[lastIndex][1] * 16 + (command[lastIndex][2] >> 4);
-                }
-                // Shifting can leave lastIndex at 1023, so the insert slot wraps to 0.
-                if (lastIndex >= totalNumber - 1)
-                {
-                    lastIndex = -1;     //the slot after the last one is slot 0
+                    Array.Copy(command[prevIndex], command[insertIndex], commandLength);
+                    insertIndex = prevIndex;
                 }
                 // c.Length must not exceed commandLength, or Array.Copy throws.
-                Array.Copy(c, command[lastIndex + 1], c.Length);
+                Array.Copy(c, command[insertIndex], c.Length);
                 tail++;
                 if (tail >= totalNumber)
                 {
